In GUI mode, shutting the logger down takes the whole program with it. Calling Logger.Close from the game closes the debug window, and the window's close handler then tells every message loop in the application to end, after stalling the caller for a second. Closing the window by hand has the same effect. A Write that races with the window closing can also throw into the game. And since the window's thread is a foreground thread, an open window keeps the process alive after the game ends. Closing the logger or its window should only end logging.

In GUI mode, Create starts a new Thread on GUI.Run. That thread calls ShowDialog, which runs the form's modal loop. The thread is left as a foreground thread. Once the game's own threads finish, the runtime still waits for this one, so the process stays up until someone closes the debug window. The logger should never be what keeps the program running, so the thread should be a background thread.

The shutdown path is the bigger problem. Logger.Close first clears IsRunning. Then, in GUI mode, it checks InvokeRequired and calls Invoke with a MethodInvoker for the form's Close. Invoke is synchronous. The game thread waits while the window's thread closes the form, and closing the form raises FormClosed, which runs FormDebug_FormClosed. That handler calls Logger.Close, which returns at once because IsRunning is already false. It then sleeps for 1000 ms, calls Application.ExitThread, and calls Application.Exit. Application.Exit asks every message loop in the process to end and every open form to close. The game's window probably goes too, and the game thread sat blocked for that full second inside Invoke first.

Here is a concrete case. After Create(GUI, All, All), a clean Logger.Close() at shutdown freezes the caller for about a second and then ends the application, where only the debug window should have closed. The same happens when someone closes the window by hand, because the same handler runs. The file header says that closing the window closes the logger, and nothing more. I take the header as the contract and the handler as the bug.

The handler therefore only needs Logger.Close. ExitThread is unnecessary. ShowDialog returns once the form closes, Run returns after it, and the thread ends. I also remove the sleep. It only delayed the window's thread while the other thread waited on it.

There is also a race in Write. It checks IsRunning and then calls Invoke on the text box. The window can close between those two steps, most likely when the user closes it while the game is logging. The Invoke then lands on a control whose handle is gone or going. WinForms reports that with exceptions, most likely an ObjectDisposedException, which derives from InvalidOperationException, or an InvalidOperationException about the missing handle. If the window's thread has already exited while the call is pending, it is probably a System.ComponentModel.InvalidAsynchronousStateException. Today any of these reaches the game as an exception thrown from a debug write. FormClosed runs before the handle is destroyed, and it clears IsRunning through Logger.Close. So by the time such an exception appears, the logger has already stopped. I catch both exception types around the Invoke. I drop the message only when IsRunning is false, and I rethrow otherwise, so a real failure while the logger is live still surfaces.

Close can hit the same race from the other direction. The user clicks the window's close box, and at the same time the game calls Logger.Close before FormClosed has cleared the flag. Close passes its check, queues the form's Close, and the window may already be gone when the call is processed. In that case there is nothing left to close, so Close swallows the same two exception types without condition.

Because IsRunning is now really cleared on one thread and read on others, I make the field volatile. Otherwise the game thread could keep reading a stale true after the window's thread has cleared it, and it would keep attempting writes that fail. I considered a lock around the check and the Invoke. That would deadlock: the game thread would hold the lock while waiting on the window's thread, and the window's thread would need the lock in Logger.Close from its close handler. Catching the exceptions after the fact avoids that ordering problem completely.

With the new lines, Create(GUI, All, All) followed by Logger.Close() returns as soon as the form has closed. No message loop other than the window's own modal loop ends. A WriteLine("x") that races with a user closing the window is dropped quietly instead of throwing. Writes while the window is open behave exactly as before. The Console and Graphic paths are untouched, and so are the filter rules.

The comments need updating. The note on the Create case should say why the thread is a background thread. The note on the Close case should say that the rest of the application keeps running. The summary on FormDebug_FormClosed currently describes ExitThread and Application.Exit, so it has to be rewritten. The summary on the isRunning field should mention which thread clears it.

A test should pin down four things. First, after a GUI-mode Create, Logger.Close returns, and the test process and any other open form survive it. Second, a Write issued after the window has closed does not throw. Third, the window's thread is a background thread, which can be checked through the running thread. Fourth, the existing GUI test still sees "logger window line" in the text box before the close. Test code that resets the private instance field by reflection is unaffected, because no names change.

@@ -66,9 +66,10 @@
         private ELogType log;
         /// <summary>
         /// Cleared by Close; every write checks it, so output stops once the console or window is
-        /// released.
+        /// released. Volatile because in GUI mode the window's thread clears it when the window
+        /// closes while other threads are writing.
         /// </summary>
-        private bool isRunning;
+        private volatile bool isRunning;
 
         public EUserType Users
         {
@@ -125,11 +126,14 @@
                     break;
 
                 case ELogType.GUI:
-                    // ShowDialog runs the form's message loop on this new thread. Create waits
-                    // until the window handle exists before the first Write, because Invoke on a
-                    // control without a handle throws; the form is made here so both threads share it.
+                    // ShowDialog runs the form's message loop on this new thread. It is a
+                    // background thread, so an open window never keeps the process alive once
+                    // the game's own threads have ended. Create waits until the window handle
+                    // exists before the first Write, because Invoke on a control without a handle
+                    // throws; the form is made here so both threads share it.
                     GUI gui = GUI.GetInstance();
                     Thread thread = new Thread(Logger.GUI.Run);
+                    thread.IsBackground = true;
                     thread.Start();
                     while (!gui.IsHandleCreated)
                         Thread.Sleep(50);
@@ -157,10 +161,25 @@
                     break;
 
                 case ELogType.GUI:
-                    // Closing the window ends its thread's message loop. When the window itself
-                    // is closing, this runs on that thread and there is nothing left to close.
-                    if (GUI.GetInstance().InvokeRequired)
-                        GUI.GetInstance().Invoke(new MethodInvoker(GUI.GetInstance().Close));
+                    // Closing the window ends its thread's modal loop and the thread with it; the
+                    // rest of the application keeps running. When the window itself is closing,
+                    // this runs on that thread and there is nothing left to close.
+                    GUI gui = GUI.GetInstance();
+                    if (gui.InvokeRequired)
+                    {
+                        try
+                        {
+                            gui.Invoke(new MethodInvoker(gui.Close));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window went away on its own meanwhile; nothing is left to close.
+                        }
+                        catch (System.ComponentModel.InvalidAsynchronousStateException)
+                        {
+                            // The window's thread already ended; nothing is left to close.
+                        }
+                    }
                     break;
 
                 case ELogType.Graphic:
@@ -196,8 +215,24 @@
 
                 case ELogType.GUI:
                     // Invoke runs AddTextMethod on the window's thread and waits for it, because
-                    // the text box may only be touched from the thread that owns its handle.
-                    GUI.GetInstance().GetTextBox().Invoke(GUI.GetInstance().addTextDelegate, new object[] { text });
+                    // the text box may only be touched from the thread that owns its handle. The
+                    // window may close between the IsRunning check and the Invoke; the message is
+                    // then dropped, and only a failure while the logger still runs is thrown.
+                    GUI gui = GUI.GetInstance();
+                    try
+                    {
+                        gui.GetTextBox().Invoke(gui.addTextDelegate, new object[] { text });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        if (instance.IsRunning)
+                            throw;
+                    }
+                    catch (System.ComponentModel.InvalidAsynchronousStateException)
+                    {
+                        if (instance.IsRunning)
+                            throw;
+                    }
                     break;
 
                 case ELogType.Graphic:
@@ -301,15 +336,12 @@
 
             /// <summary>
             /// Runs on the window's thread when the window closes. Logger.Close stops further
-            /// writes, ExitThread ends this thread's message loop, and Application.Exit tells all
-            /// other loops to end.
+            /// writes; ShowDialog then returns and the window's thread ends. The rest of the
+            /// application, including its own message loops, keeps running.
             /// </summary>
             private void FormDebug_FormClosed(Object sender, FormClosedEventArgs e)
             {
                 Logger.Close();
-                Thread.Sleep(1000);
-                Application.ExitThread();
-                Application.Exit();
             }
 
             public RichTextBox GetTextBox()
